A validation result for a model that supplies friendly names offers only one finished string, with name, identity and text run together. A screen that shows the error next to its field, or groups errors under a heading per record, has to cut that string apart. Make the resolved friendly name, the resolved identity and the message without its prefix readable on their own. The prefix also reads badly when a model has no name or no identity, for example "Invoice  : Total is required". Leave out a blank part together with its spacing. Messages where both parts are present must stay exactly as they are.

When the model implements IValidationMessageInfoProvider, the constructor works out a friendly name and a friendly identity in two local variables, joins them to the message and stores only the joined text in Message. The pieces are gone once the constructor returns. Anyone who wants just the text for a field, or just the name for a heading, has to parse Message, and that is unreliable because a name, an identity or the text itself may contain a colon or double spaces.

The second weakness is in the same concatenation. An override counts only when it is not blank, but the default it falls back on is never checked. If the default identity is empty and no override is set, a model named Invoice with the message "Total is required" yields "Invoice  : Total is required". If the name is blank and the identity is 1234, the text opens with two spaces: "  1234: Total is required". With both empty, the user gets "  : Total is required", which is pure punctuation in front of the message.

The two belong together, because both come from treating the prefix as string glue and not as two values that may or may not exist. I resolve each part once, store it in FriendlyName and FriendlyIdentity, and build the prefix from those stored values. PlainMessage keeps the message as it was passed in. What a consumer reads separately is then always what went into Message.

An alternative is to store only the bare message and leave callers to ask the model for the rest, since Model is available on the result. That would make every caller repeat the rule that a nonblank override wins and is trimmed, and the model may have changed by the time they ask. The constructor already applies that rule at the right moment, so it should keep the outcome. Changing Message itself to the bare text is not an option either, since existing readers would lose the prefix.

The override rule appears twice today, once for each part, so it moves into one helper, ChooseLabel. It trims a nonblank override, returns a nonblank default untouched, and returns null when neither says anything. Null gives one clear meaning for "the model offers none", so neither a reader of the property nor BuildPrefix has to test for whitespace again. I expect both defaults to be plain strings, as their use in the concatenation suggests.

BuildPrefix then has three outcomes. With both parts it gives name, two spaces, identity, colon and space, as now. With one part it gives that part, a colon and a space. With neither it gives an empty string. So Invoice with an empty identity becomes "Invoice: Total is required", a blank name with 1234 becomes "1234: Total is required", and with both missing the message stands alone.

For the ordinary case nothing moves. Take a default name of Invoice, an override of " Credit note " and an identity of 1234: the present lines give "Credit note  1234: Total is required", and so do the new ones. The double space looks odd, but people may be used to it, and tidying it would alter every complete message, so I leave it. A default with stray outer spaces but some content is also still used as given. For models without the provider interface, the branch that sets Message is left alone; PlainMessage is filled before the check, and the two friendly properties stay null.

The constructor keeps its four parameters, which matters because the result list builds results with exactly those and files them by Key. Equality and hashing rest on the key alone, so the new properties have no influence on them. One thing still has to be checked: whether any code serialises a whole result, since three more public properties would then appear in the output. I think that is unlikely, because the result also carries the model object. The header comment needs to mention the blank rule and the separate values.

Tests should pin the full message with its two spaces, then each part blank in turn, then both blank, comparing whole strings. They should also cover a padded override that is trimmed, a whitespace-only override that falls back to the default, and a whitespace-only default that reads as null. A model without the interface should give null for both friendly properties and the passed text in PlainMessage.

@@ -2,7 +2,8 @@
  * Describes one validation failure, keyed as ModelName.Name from the model's type name and the
  * field name. Equality and hashing use only that key, so failures on the same field of two models
  * of the same type compare equal. When the model implements IValidationMessageInfoProvider, the
- * message gets a friendly name and identity as a prefix.
+ * message gets a friendly name and identity as a prefix, leaving out whichever is blank. The name,
+ * the identity and the message without its prefix can also be read separately.
  */
 using System.Collections.Generic;
 using Zenlavo.Model.Flags;
@@ -17,27 +18,15 @@
             this.ModelName = modelName;
             this.Name = name;
             this.Key = this.ModelName + "." + name;
+            this.PlainMessage = message;
 
             if (model !=  null && model is IValidationMessageInfoProvider)
             {
                 var typed = (IValidationMessageInfoProvider)model;
 
-                var friendlyName = typed.DefaultFriendlyName;
-                if (!string.IsNullOrWhiteSpace(typed.FriendlyNameOverride))
-                {
-                    friendlyName = typed.FriendlyNameOverride.Trim();
-                }
-
-                var friendlyId = typed.DefaultFriendlyIdentity;
-                if (!string.IsNullOrWhiteSpace(typed.FriendlyIdentityOverride))
-                {
-                    friendlyId = typed.FriendlyIdentityOverride.Trim();
-                }
-
-                // An override is used only when it is not blank, and it is trimmed; defaults are
-                // used as given. For example, name Invoice, identity 1234 and message X give
-                // "Invoice  1234: X", with two spaces between name and identity.
-                this.Message = friendlyName + "  " + friendlyId + ": " + message;
+                this.FriendlyName = ChooseLabel(typed.DefaultFriendlyName, typed.FriendlyNameOverride);
+                this.FriendlyIdentity = ChooseLabel(typed.DefaultFriendlyIdentity, typed.FriendlyIdentityOverride);
+                this.Message = BuildPrefix(this.FriendlyName, this.FriendlyIdentity) + message;
             }
             else
             {
@@ -46,6 +35,31 @@
             
 
             this.Data = new Dictionary<string, object>();
+        }
+
+        // An override is used only when it is not blank, and it is trimmed; a default that is not
+        // blank is used as given. Null means that the model offers neither.
+        private static string ChooseLabel(string defaultValue, string overrideValue)
+        {
+            if (!string.IsNullOrWhiteSpace(overrideValue))
+            {
+                return overrideValue.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(defaultValue) ? null : defaultValue;
+        }
+
+        // Name Invoice and identity 1234 give "Invoice  1234: ", with two spaces between them. A
+        // missing part is left out with its spacing; with both missing there is no prefix.
+        private static string BuildPrefix(string friendlyName, string friendlyIdentity)
+        {
+            if (friendlyName != null && friendlyIdentity != null)
+            {
+                return friendlyName + "  " + friendlyIdentity + ": ";
+            }
+
+            var single = friendlyName ?? friendlyIdentity;
+            return single == null ? string.Empty : single + ": ";
         }
 
         public object Model { get; private set; }
@@ -57,6 +71,14 @@
         public string Key { get; private set; }
 
         public string Message { get; private set; }
+
+        // The message as passed in, without the prefix that Message may carry.
+        public string PlainMessage { get; private set; }
+
+        // Both are null when the model offers no such value.
+        public string FriendlyName { get; private set; }
+
+        public string FriendlyIdentity { get; private set; }
 
         public Dictionary<string, object> Data { get; private set; }
 
